Clicking OK in the block properties window changes numbers the user never touched. The fields show rounded values, and the rounded text is saved back, so a block starting at 1.2345 s moves to 1.23 s just because its fade or message was edited. Durations, fades, volumes, the media offset, the parallel fade and the sun offset of wait blocks suffer the same way, and very small values vanish entirely. A field left as it was displayed should keep the exact value the block already has. The displayed text and the handling of typed values should stay as they are.

Outside the wait editor, the numeric rows of this dialog all come from the Box helper, which formats its value with "0.##" and returns only the text box. From then on the only record of the number on screen is a string with at most two decimals. The comment above the helper admits the consequence: 1.2345 shows as "1.23" and is saved back as 1.23 if OK is clicked without editing. That is convenient for reading and wrong for saving, because confirming a dialog should not alter what nobody changed.

The OK handler does the damage, since it parses every box that belongs to the block type, edited or not. Start is hit hardest, because it is written for every type before any branch runs. Someone who opens a block carefully aligned on a timeline to change something else moves it slightly when confirming. Accepted is also set to true, and the timeline code hands that flag on to its own caller, so the shifted start probably looks like a deliberate change.

For a concrete case, take a block whose Start is 1.2345. At present the box holds "1.23", Num parses that text successfully, and item.Start becomes 1.23. The fallback argument is the exact item.Start, but it only matters when the text is negative or does not parse. So clearing the box preserves more precision than leaving it alone, which is clearly backwards. With the new reading, the unchanged "1.23" is recognised as the text the box opened with, and 1.2345 goes back untouched.

The fades show how rounding can compound. Take a duration of 2.344, a fade-in of 0.996 and a fade-out of 1.346, shown as "2.34", "1" and "1.35". Read back from the text, the fades add up to 2.35, which exceeds 2.34, so the fitting rule cuts the fade-out to about 1.34 although the stored fades fit. With exact values the sum is 2.342 against 2.344, the rule does not trigger, and all three numbers survive. A fade of 0.004 is worse off today: it shows as "0" and is stored as null.

The obvious alternative is to show more decimals. I do not want that: the text users read would change, doubles such as 0.30000000000000004 would look absurd in a box 90 wide, and any finite format short of a full round trip would only move the problem further down. The rounding on display is fine. What is missing is the link between the displayed text and the number behind it, so that is what I record.

So Box remembers, for each box it creates, the text it put there and the value that text stands for. A dictionary local to the constructor is enough, since the boxes and the OK handler live in the same scope. Untouched compares the current text with the recorded one, and Read returns the recorded value when they match, otherwise it defers to Num. Num itself stays as it is, because it is internal and other dialogs may use it without any recorded value.

I compare texts rather than setting a flag on the first text change. With a flag, typing a digit and deleting it again would count as an edit and bring the rounding back. The price is that retyping exactly the displayed text also counts as no change: a user who really wants 1.23 in place of 1.2345 has to write it differently, for instance "1.230". I accept that, because the window gives no hint of the hidden digits and leaving them alone is the safer reading.

Negative stored values need care. Num refuses negative text and returns the fallback, which for the two fades is 0. If Read handed back a negative recorded fade, the fitting arithmetic would see a number it never sees today. Read therefore returns the recorded value only when it is at least 0 and lets Num decide otherwise. For Start the fallback is the stored value itself, so a negative start still comes back as it was.

Volumes get their own reader, because the box holds a percentage while the item holds a fraction. Returning the recorded percentage and dividing by 100 could shift the last bit of the double, so ReadVolume goes straight to the stored fraction when the box is untouched. It still applies the same limits as before, expressed as 0 to 1, and still treats a missing volume as 1. A left volume of 0.33333 is shown as 33.33 and saved as 0.3333 today; afterwards it remains 0.33333.

The fade of parallel blocks is parsed by its own code, since negative text there becomes 0 instead of falling back. I keep that rule for typed text and add the untouched case in front of it. The untouched case writes the stored Value, with null as 0 and negatives raised to 0, which is what parsing the displayed text of such values yields now. Only the lost decimals differ, so a fade of 0.755 no longer turns into 0.76.

The wait editor does not use Box at all, so it needs the same idea inside Lire. The sun offset there is probably shown with one decimal, in which case 12.26 minutes reads "12.3" and is saved as 12.3. The duration text probably comes from a formatter that drops fractions of a second, which still has to be checked, but keeping the stored number is right whichever way it rounds. I record both texts just before the change handlers are attached.

There is a trap in that editor: the user can switch the kind of wait. A block that waits for a time opens with a duration box that probably holds a sample text, and that text is untouched too if the user then picks a duration. Its Value has nothing to do with that sample. So Lire reuses the stored number only when the selected kind equals the item's Command and a Value exists; in every other case it parses as before. Because the preview also goes through Lire, it describes the same number OK will save.

Nothing changes for callers: the constructor, Accepted and the static helpers keep their signatures. What they can notice is that confirming without editing leaves the decimals in place. Some normalisation on OK is deliberately kept, such as filling in a missing duration or storing a zero fade as null, because that is not a rounding matter and other code may count on it.

Tests should open the dialog headlessly on a block with Start 1.2345, click OK, and expect exactly 1.2345; then type "2,5" and expect 2.5, so that edits still win. The 2.344, 0.996 and 1.346 trio pins the fitting rule, and a volume of 0.33333 pins the percentage path. For waits, a sun offset of 12.26 should survive, while a time wait switched to a duration should save the parsed sample and not a leftover Value.

@@ -72,9 +72,13 @@
 
         var panel = new StackPanel { Margin = new Thickness(14) };
 
+        // For each box made by Box: the text it opened with and the exact value behind that text.
+        // The text is rounded for display, so it must not be parsed back unless the user changed it.
+        var shown = new Dictionary<TextBox, (string Text, double Value)>();
+
         // Adds a labelled row to the panel and returns its box. A null value shows as 0, and the
-        // "0.##" format keeps two decimals, so 1.2345 shows as "1.23" and is saved back as 1.23 if
-        // OK is clicked without editing.
+        // "0.##" format keeps two decimals, so 1.2345 shows as "1.23". The exact value is recorded
+        // in shown, so that OK can give 1.2345 back when the box was not edited.
         TextBox Box(string label, double? value)
         {
             var line = new DockPanel { Margin = new Thickness(0, 3) };
@@ -82,11 +86,35 @@
                 Foreground = DlgMuted, FontSize = 12 };
             DockPanel.SetDock(caption, Dock.Left);
             line.Children.Add(caption);
-            var box = new TextBox { Text = (value ?? 0).ToString("0.##", Inv), MinWidth = 70,
+            var exact = value ?? 0;
+            var text = exact.ToString("0.##", Inv);
+            var box = new TextBox { Text = text, MinWidth = 70,
                 HorizontalAlignment = HorizontalAlignment.Left, Width = 90 };
+            shown[box] = (text, exact);
             line.Children.Add(box);
             panel.Children.Add(line);
             return box;
+        }
+
+        // True while the box holds the very text it opened with. Typing something and then
+        // restoring that text counts as no edit.
+        bool Untouched(TextBox b) => shown.TryGetValue(b, out var s) && b.Text == s.Text;
+
+        // Reads a box made by Box: the exact recorded value when it was not edited, otherwise the
+        // typed number. A negative recorded value goes through Num, which returns the fallback.
+        double Read(TextBox b, double fallback)
+        {
+            if (Untouched(b) && shown[b].Value >= 0) return shown[b].Value;
+            return Num(b, fallback);
+        }
+
+        // Reads a percentage box as a fraction from 0 to 1. An unedited box gives the stored
+        // fraction directly, without a detour through the percentage; a missing volume counts as 1.
+        double ReadVolume(TextBox b, double? stored)
+        {
+            var fraction = stored ?? 1;
+            if (Untouched(b)) return Math.Clamp(fraction, 0, 1);
+            return Math.Clamp(Num(b, fraction * 100), 0, 100) / 100.0;
         }
 
         // The selected index is clamped to the option range: asking for index 7 among 3 options
@@ -283,21 +311,23 @@
         ok.Click += (_, _) =>
         {
             // Le départ se règle pour tous les types de bloc.
-            item.Start = Num(startBox, item.Start);
+            // Read gives the exact stored value back for a box that was not edited.
+            item.Start = Read(startBox, item.Start);
             Accepted = true;
             Close();
             if (isVolume)
             {
-                // The percentage is clamped to the 0–100 range and divided by 100, so 150 saves as
-                // 1.0. Num rejects negative text, so entering -10 keeps the previous volume.
-                item.VolumeLeft = Math.Clamp(Num(volLBox!, (item.VolumeLeft ?? 1) * 100), 0, 100) / 100.0;
-                item.VolumeRight = Math.Clamp(Num(volRBox!, (item.VolumeRight ?? 1) * 100), 0, 100) / 100.0;
-                item.Duration = Num(durBox!, item.Duration ?? 0);
+                // A typed percentage is clamped to the 0–100 range and divided by 100, so 150 saves
+                // as 1.0. Num rejects negative text, so entering -10 keeps the previous volume. An
+                // unedited box keeps the stored fraction with all its decimals.
+                item.VolumeLeft = ReadVolume(volLBox!, item.VolumeLeft);
+                item.VolumeRight = ReadVolume(volRBox!, item.VolumeRight);
+                item.Duration = Read(durBox!, item.Duration ?? 0);
                 return;
             }
             if (isStop)
             {
-                item.Duration = Num(durBox!, item.Duration ?? 0);
+                item.Duration = Read(durBox!, item.Duration ?? 0);
                 // liste des pistes cochées, ou null = toutes
                 var tracks = trackChecks.Where(cb => cb.IsChecked.GetValueOrDefault())
                     .Select(cb => (string)cb.Content!).ToList();
@@ -318,9 +348,12 @@
                 if (gotoBox != null && gotoBox.SelectedIndex >= 0)
                     item.Ref = item.Type == "parallel" ? session.StepRef(gotoBox.SelectedIndex)
                         : gotoBox.SelectedIndex == 0 ? null : session.StepRef(gotoBox.SelectedIndex - 1);
-                // Unlike Num, a negative fade is clamped to 0 here rather than replaced by a
-                // fallback, and unparseable text leaves Value unchanged.
-                if (double.TryParse((parFadeBox?.Text ?? "").Replace(',', '.'),
+                // An unedited box keeps the exact stored fade. For typed text, unlike Num, a
+                // negative fade is clamped to 0 here rather than replaced by a fallback, and
+                // unparseable text leaves Value unchanged.
+                if (parFadeBox != null && Untouched(parFadeBox))
+                    item.Value = Math.Max(0, item.Value ?? 0);
+                else if (double.TryParse((parFadeBox?.Text ?? "").Replace(',', '.'),
                         System.Globalization.NumberStyles.Float, Inv, out var pf))
                     item.Value = Math.Max(0, pf);
                 return;
@@ -355,10 +388,12 @@
                     .Select(cb => (string)cb.Content!).ToList();
                 return;
             }
-            if (item.Type == "dmx") { item.Duration = Num(durBox!, item.Duration ?? 10); return; }
-            var d = Num(durBox!, item.Duration ?? 5);
-            var fi = Num(fiBox!, 0);
-            var fo = Num(foBox!, 0);
+            if (item.Type == "dmx") { item.Duration = Read(durBox!, item.Duration ?? 10); return; }
+            // The fitting below works on exact values for unedited boxes; on the rounded texts, fades
+            // that fit the duration could seem to overrun it and be shortened.
+            var d = Read(durBox!, item.Duration ?? 5);
+            var fi = Read(fiBox!, 0);
+            var fo = Read(foBox!, 0);
             // Fades are fitted inside the duration. With d=5, fi=7 and fo=3, fade-in becomes 5 and
             // fade-out 0. With d=5, fi=2 and fo=4, fade-out becomes 3.
             if (fi > d) fi = d; // fondus bornés à la durée
@@ -368,7 +403,7 @@
             item.FadeIn = fi > 0 ? fi : null;
             item.FadeOut = fo > 0 ? fo : null;
             // An offset of zero is stored as null, meaning playback starts from the beginning.
-            if (offBox != null) { var o = Num(offBox, item.MediaOffset ?? 0); item.MediaOffset = o > 0 ? o : null; }
+            if (offBox != null) { var o = Read(offBox, item.MediaOffset ?? 0); item.MediaOffset = o > 0 ? o : null; }
             if (preloadBox != null) item.Preload = preloadBox.SelectedIndex switch { 0 => "none", 1 => "project", _ => null };
             // Index 0 is the tag/default entry and stores null; any other index maps to
             // screenNames[index−1].
@@ -464,6 +499,10 @@
             Margin = new Thickness(0, 12, 0, 0),
         };
         panel.Children.Add(preview);
+        // The duration and sun offset texts may round the stored value. Lire compares the boxes
+        // with these opening texts to know whether the user edited them.
+        var durShown = durBox.Text;
+        var offShown = offBox.Text;
         // Every input change refreshes both row visibility and the preview of the next deadline.
         kindBox.SelectionChanged += (_, _) => Rafraîchir();
         sunBox.SelectionChanged += (_, _) => Rafraîchir();
@@ -486,9 +525,9 @@
 
         (string kind, string param, double value, string days) Lire()
         {
-            // Reads the spec from the controls as they are now. Duration text goes through
-            // ParseDuration, and the sun offset through a culture-independent parse, which gives 0
-            // when parsing fails.
+            // Reads the spec from the controls as they are now. Edited duration text goes through
+            // ParseDuration, and an edited sun offset through a culture-independent parse, which
+            // gives 0 when parsing fails. An unedited box gives the exact stored value.
             var kind = kindBox.SelectedIndex switch { 0 => "duration", 2 => "date", 3 => "sun", _ => "time" };
             var param = kind switch
             {
@@ -497,8 +536,17 @@
                 "sun" => sunBox.SelectedIndex == 1 ? "sunrise" : "sunset",
                 _ => "",
             };
+            var untouched = kind switch
+            {
+                "duration" => durBox.Text == durShown,
+                "sun" => offBox.Text == offShown,
+                _ => false,
+            };
             double value = 0;
-            if (kind == "duration") WaitSchedule.ParseDuration(durBox.Text ?? "", out value);
+            // The stored value only belongs to the box when the item already uses this kind;
+            // after a change of kind the box holds a sample, which is parsed like typed text.
+            if (untouched && kind == item.Command && item.Value is { } stored) value = stored;
+            else if (kind == "duration") WaitSchedule.ParseDuration(durBox.Text ?? "", out value);
             else if (kind == "sun")
                 double.TryParse((offBox.Text ?? "").Replace(',', '.'),
                     System.Globalization.NumberStyles.Float, Inv, out value);
